When a capture or export writes numbered files, callers usually want the next name that is not used yet. Today each caller has to loop over IncrementFileNameNumber and FileExists itself. Nothing stops that loop or undoes the rename when every name is taken, and a directory that carries the name does not count as taken. Please add a bounded search, FindFreeFileName, that moves the name to the first free number or leaves it as it was. The numbering methods also crash with FormatException on names containing braces, such as "cap{1}07.raw". They should treat such names as plain text.

The class keeps a path as four parts and offers three ways to renumber the base name: UpdateFileNameNumber, IncrementFileNameNumber and IncrementFileNameNumberEx. Each one calls GetBaseFileNamePrefix to split off the trailing digits, works out a new number, and then builds a format string piece by piece. It starts with "{0:", appends one "0" per wanted digit in a do/while loop, closes with "}", puts the prefix in front, and passes the whole thing to string.Format. The file already has a FileExists property that checks the rebuilt FullName. The feature that is plainly missing is the one these pieces are made for: go to the first number whose file does not exist yet.

Without it, every caller writes the same loop of IncrementFileNameNumber and FileExists. That loop is easy to get wrong in three ways. It has no natural limit. It leaves the object renamed to some unrelated number when it gives up. And FileExists only asks FileInfo, which answers false for a directory, so a folder called "img0043.raw" looks free and a later create on that path fails. The search belongs in this class, next to the numbering rules it has to follow.

Before writing the search, I have to deal with how the name is rebuilt, because the search rebuilds it on every step. The prefix is concatenated into the format string. So any '{' or '}' in the file name becomes format syntax. For "cap{1}07", the prefix is "cap{1}". IncrementFileNameNumber builds "cap{1}{0:00}" and calls string.Format with a single argument, which throws FormatException. A lone brace, as in "a{05", gives "a{{0:00}", whose final brace is unmatched, so it throws as well. Braces are legal in file names. A search that walks user-chosen names should not blow up on them, and the three existing methods have the same flaw.

I pull the rebuilding into one private static helper, FormatNumberedName. It takes the prefix, the minimum digit count and the number, and returns the prefix followed by the number formatted with a custom format of that many zeros. The prefix is only concatenated, never parsed. When the digit count is zero or less, it returns the number through plain ToString(). That matches what "{0:}" produced, the general format, without relying on how an empty format string is read. Both string.Format with no provider and ToString use the current culture, so digits come out as before. The three methods then replace their fifteen or so lines of format assembly with one call each. The search uses the same helper, so its names follow exactly the same rules.

I prefer this over escaping the braces in the prefix before feeding it to string.Format. Escaping keeps the fragile path of treating a file name as a format string and just patches its edge. Building the string directly removes the problem instead of working around it. It also ends the triple copy of the digit loop, which had already drifted: one copy counts down with nCount and the others count up with nIndex.

The new public method is FindFreeFileName(int nMaxAttempts, ref uint dwNumber), returning bool with the same U1 marshalling as the other bool members. It remembers the current base name and the caller's dwNumber, then calls GetBaseFileNamePrefix to get prefix, digit count and current number. It tries the current name first. If that name is free, nothing is renamed and true comes back with dwNumber holding the current number. Otherwise it increments the number, rebuilds the base name with the old digit count as minimum width, and checks again, as IncrementFileNameNumber would step. After nMaxAttempts names have been checked without success, it restores the saved base name and dwNumber and returns false. A zero or negative nMaxAttempts runs no check at all and restores at once, which gives the same false.

Take "shots/img0042.raw" with img0042.raw and img0043.raw present. The old caller-side loop, if written naively, first renames to img0043, finds it taken, and then renames to img0044. With the new method and nMaxAttempts 10, the first check finds img0042 taken, the second finds img0043 taken, and the third finds img0044 free. So the base name becomes "img0044" and dwNumber is 44. If img0044 is also taken and nMaxAttempts is 3, the method gives up after three checks, the base name is "img0042" again, and false comes back.

"Taken" is a small private check, IsNameTaken. It returns true when FileExists is true or when a DirectoryInfo on FullName exists. I write DirectoryInfo rather than the static Directory class on purpose, because inside this class the name Directory resolves to the string property and would not compile. The style also matches DirectoryExists and DriveExists.

The number is a uint, and I do not let it wrap. If it reaches uint.MaxValue and that name is taken, the loop breaks and the failure path restores the name, rather than cycling back to 0 and offering a name far from where the caller started. Width follows IncrementFileNameNumber, not the Ex variant: "img99" taken leads to "img100", not "img00". Going past the width is harmless here. Wrapping would silently reuse the low numbers that are most likely to be taken already. A base name with no trailing digits, such as "scan", has prefix "scan", digit count 0 and number 0. So if scan.raw exists, the next candidates are "scan1" and "scan2", the same as IncrementFileNameNumber produces today. An empty base name makes GetBaseFileNamePrefix return early with the digit count still 0 as I pass it, so the candidates are just "1", "2" and so on.

A digit run too long for uint still makes Convert.ToUInt32 throw OverflowException inside GetBaseFileNamePrefix. The new method lets that propagate, like the three existing methods, and I say so in its summary. In that case the base name has not been touched yet. dwNumber, however, has already been set to 0 by GetBaseFileNamePrefix, so the summary only promises the restore for the false returns.

What callers see from the existing methods stays the same for every name without braces. UpdateFileNameNumber(6, 7) on "img0042" gives "img" plus "000007". IncrementFileNameNumber on "img9999" gives 10000 written with at least four digits, "img10000". IncrementFileNameNumberEx with 5 and no overflow on "img98" computes 103 % 100 = 3 and writes "img03". All of these come out as before. The only visible difference is that names with braces now renumber instead of throwing.

The file header comment describes the numbering as prefix plus zero-padded number. I extend it to say the prefix is copied as plain text and to describe the free-name search. That way the summary at the top still covers everything the class does.

Tests should pin down several things. Braces survive: "cap{1}07.raw" incremented gives "cap{1}08.raw". In a temporary directory with two numbered files, the search lands on the third. A directory named like the next candidate is skipped. With nMaxAttempts smaller than the run of taken names, the method returns false and FullName and dwNumber are back to their starting values. A free current name is kept unchanged, and nMaxAttempts of 0 returns false without renaming.

@@ -2,8 +2,10 @@
  * Splits a path into root, directory, base name and extension, stores the four parts separately so
  * each can be replaced on its own, and rebuilds the full path on demand. The numbering methods
  * read the trailing digits of the base name through GetBaseFileNamePrefix, then rewrite the base
- * name as that prefix plus a zero-padded number. The existence and access checks query the file
- * system every time they are read, using the current parts.
+ * name as that prefix plus a zero-padded number; the prefix is copied as plain text, so braces in a
+ * name are kept. FindFreeFileName uses the same numbering to step upwards from the current name
+ * until the rebuilt path names neither a file nor a directory. The existence and access checks
+ * query the file system every time they are read, using the current parts.
  */
 using System;
 using System.IO;
@@ -27,6 +29,19 @@
 	}
 
 	/// <summary>
+	/// Writes dwNumber with at least nDigit digits after mstrPrefix. The prefix is only
+	/// concatenated, never read as a format string, so braces in a file name are kept as they are.
+	/// </summary>
+	private static string FormatNumberedName(string mstrPrefix, int nDigit, uint dwNumber)
+	{
+		if (nDigit <= 0)
+		{
+			return mstrPrefix + dwNumber.ToString();
+		}
+		return mstrPrefix + dwNumber.ToString(new string('0', nDigit));
+	}
+
+	/// <summary>
 	/// Scans backwards while characters are ASCII digits, so "scan0042" yields prefix "scan",
 	/// nDigitFound 4 and dwNumber 42. A name with no trailing digits gives count 0, number 0 and
 	/// the whole name as prefix. A digit run past the uint range makes Convert.ToUInt32 throw
@@ -68,7 +83,6 @@
 	/// </summary>
 	public void UpdateFileNameNumber(int nDigit, uint dwStart)
 	{
-		string mstrFormat = "";
 		uint dwNumber = 0u;
 		string mstrPrefix = "";
 		int nDigitFound = 0;
@@ -77,20 +91,7 @@
 			nDigit = 0;
 		}
 		GetBaseFileNamePrefix(ref mstrPrefix, ref nDigitFound, ref dwNumber);
-		mstrFormat = "{0:";
-		if (0 < nDigit)
-		{
-			int nCount = nDigit;
-			do
-			{
-				mstrFormat += "0";
-				nCount--;
-			}
-			while (nCount > 0);
-		}
-		mstrFormat += "}";
-		mstrFormat = mstrPrefix + mstrFormat;
-		m_mstrBaseFileName = string.Format(mstrFormat, dwStart);
+		m_mstrBaseFileName = FormatNumberedName(mstrPrefix, nDigit, dwStart);
 	}
 
 	/// <summary>
@@ -103,20 +104,7 @@
 		int nDigitFound = 0;
 		GetBaseFileNamePrefix(ref mstrPrefix, ref nDigitFound, ref dwNumber);
 		dwNumber++;
-		string mstrFormat = "{0:";
-		if (0 < nDigitFound)
-		{
-			int nIndex = 0;
-			do
-			{
-				mstrFormat += "0";
-				nIndex++;
-			}
-			while (nIndex < nDigitFound);
-		}
-		mstrFormat += "}";
-		mstrFormat = mstrPrefix + mstrFormat;
-		m_mstrBaseFileName = string.Format(mstrFormat, dwNumber);
+		m_mstrBaseFileName = FormatNumberedName(mstrPrefix, nDigitFound, dwNumber);
 	}
 
 	/// <summary>
@@ -146,20 +134,7 @@
 		{
 			dwNumber = dwNumber % dwModulo;
 		}
-		string mstrFormat = "{0:";
-		int nIndex = 0;
-		if (0 < nDigitFound)
-		{
-			do
-			{
-				mstrFormat += "0";
-				nIndex++;
-			}
-			while (nIndex < nDigitFound);
-		}
-		mstrFormat += "}";
-		mstrFormat = mstrPrefix + mstrFormat;
-		m_mstrBaseFileName = string.Format(mstrFormat, dwNumber);
+		m_mstrBaseFileName = FormatNumberedName(mstrPrefix, nDigitFound, dwNumber);
 	}
 
 	/// <summary>
@@ -191,6 +166,54 @@
 			return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Moves the base name to the first numbered name that is not taken, trying the current name
+	/// first and then counting upwards with the old digit count as minimum width, as
+	/// IncrementFileNameNumber does: if "scan0042.raw" and "scan0043.raw" exist, the name becomes
+	/// "scan0044". A name counts as taken when a file or a directory of that full name exists.
+	/// At most nMaxAttempts names are tried. On success dwNumber holds the number of the free
+	/// name and true is returned. When every tried name is taken, when nMaxAttempts is not
+	/// positive, or when the number would pass uint.MaxValue, the base name and dwNumber are put
+	/// back as they were before the call and false is returned. A digit run past the uint range
+	/// throws OverflowException, as in GetBaseFileNamePrefix.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public bool FindFreeFileName(int nMaxAttempts, ref uint dwNumber)
+	{
+		string mstrOriginalName = m_mstrBaseFileName;
+		uint dwOriginalNumber = dwNumber;
+		string mstrPrefix = "";
+		int nDigitFound = 0;
+		GetBaseFileNamePrefix(ref mstrPrefix, ref nDigitFound, ref dwNumber);
+		for (int nAttempt = 0; nAttempt < nMaxAttempts; nAttempt++)
+		{
+			if (!IsNameTaken())
+			{
+				return true;
+			}
+			if (dwNumber == uint.MaxValue)
+			{
+				break;
+			}
+			dwNumber++;
+			m_mstrBaseFileName = FormatNumberedName(mstrPrefix, nDigitFound, dwNumber);
+		}
+		m_mstrBaseFileName = mstrOriginalName;
+		dwNumber = dwOriginalNumber;
+		return false;
+	}
+
+	// A directory with the full name blocks a file of that name as well, so it counts as taken.
+	private bool IsNameTaken()
+	{
+		if (FileExists)
+		{
+			return true;
+		}
+		DirectoryInfo directoryInfo = new DirectoryInfo(FullName);
+		return directoryInfo.Exists;
 	}
 
 	public string Drive => m_mstrBaseDrive;
